The dragon mirrors an attack pose by negating the public pose arrays in place, then negating them back when the mode changes. Whoever reads those arrays mid-attack sees flipped values. Correctness also hangs on the undo running before mode and pose change. Nothing restores the arrays if the dragon is disabled, destroyed or copied while flipped. The eight near-identical blocks that ease the joints toward each pose are another problem: one edit has to be repeated in every block. Mirroring should leave the pose data untouched, with the look unchanged, and pose selection should live in one place.

Today a mirrored attack pose is produced by `FlipPose`. It checks that `mode` is "attack", picks the array that matches `pose`, and multiplies its first three entries by -1. `Update` calls it with a 1-in-3 chance right after a mode switch and records that in `flipped`. At the next switch it calls `FlipPose` again before `mode` and `pose` are reassigned, so the same array gets negated back. The comment above that undo already spells out the trap: run it one step later and a different array gets negated while the first stays mirrored forever.

Storing a display-only flip in the data causes several problems. The arrays are public fields that the inspector and other code can read. The test helper sets every `float[]` field of the dragon to {10, 20, 30} through reflection, and anything that reads them back during a flipped attack gets {-10, -20, -30}. Nothing undoes a flip if the component is disabled or destroyed mid-attack. If the object is instantiated from a live dragon, the clone probably starts with the negated values as its baseline, so its own flips would mirror in the wrong direction. If two fields ever point at the same array, which is easy when they are filled from code, flipping one attack pose would silently mirror whatever else shares it.

The second weakness is structural. The `Update` branch that drives the neck has eight blocks, one per mode and pose pair. Each one makes three `Slerp` calls that differ only in the array name. The turning branch repeats the same three calls for `neutralPose1`. Any change to how joints ease, such as a new joint, a different axis, or a sign for mirroring, has to be copied into nine places. Putting the sign into each of those calls by hand is exactly the kind of scattered edit that goes wrong.

So the mirror becomes a read-time property. `flipped` stays the single source of truth and the arrays are never written. One private method, `CurrentPose`, maps `mode` and `pose` to the array to use, and returns null for a pose outside 1–4 or an unknown mode. That matches the current fall-through, where nothing moves. A second private method, `EaseJoints`, takes an array and a sign and makes the three `Slerp` calls with `target[i] * sign` as the x angle and `jointSpeed * Time.deltaTime` as t, the same values the blocks use today. The per-frame code in `Update` then picks the target, picks -1 only when `flipped` is set and the mode is "attack", and calls `EaseJoints`.

I considered keeping `FlipPose` as the mechanism and only hardening the undo, for example resetting the arrays in `OnDisable`. That still leaves the arrays wrong for anyone reading them during an attack and still needs the ordering rule. Cloning the arrays in `Start` so each dragon mutates private copies fixes the aliasing but not the visible mutation, and it adds a second copy of the data that diverges from the inspector. Applying the sign at read time removes the whole class of problems, because there is nothing to undo.

The gate on "attack" keeps today's behaviour exact. Right now a neutral roll still sets `flipped` to true and calls `FlipPose`, which does nothing outside attack mode, and the later undo also does nothing. With the new lines the roll still sets `flipped`, but the sign is applied only when `mode` is "attack", so neutral poses look exactly as before. The random draw is untouched: `Random.Range(0, 3)` is still called once per switch at the same point, so the sequence of mode times, poses and flips stays the same, and so do the outputs of `Start` and `Reverse`.

The mode-switch block no longer needs the careful undo. It clears `flipped` before the new mode and pose are chosen, which is the read-time version of "the mirror belongs to the pose it was rolled for". The comment there is rewritten, because the old one describes in-place negation that no longer happens. The comment before the roll also changes, since it talks about `FlipPose` touching arrays and a later undo.

`FlipPose` is public virtual, so something outside this class may call it, and its name and signature have to stay. Its new body toggles `flipped` when `mode` is "attack" and does nothing otherwise. That matches its current contract: no effect in neutral, and two calls in a row restore the original look. The difference a caller can see is that the arrays keep their values. One subtle case is an external call during an attack that was not rolled as flipped. Today that negation survives the next mode switch, because `Update` only undoes when its own flag is set, so the array stays mirrored permanently. Now the toggle is cleared at the switch like any other flip. I count that as a fix rather than a regression. Its doc comment has to be rewritten, because "negating twice restores the values" no longer describes it.

The turning branch gets the same treatment and calls `EaseJoints(neutralPose1, 1f)` in place of its three `Slerp` lines. It never mirrored and still does not, and the joint0 and timer logic below it stays as it is. The comment above that branch about easing toward `neutralPose1` remains accurate.

As an example, take the test setup with every pose array at {10, 20, 30}, and a switch to attack with `pose` 2 and a roll of 0. Under the present lines `attackPose2` becomes {-10, -20, -30}, joint1 to joint3 ease toward -10°, -20° and -30° about x, and reflection on the field returns the negated array until the next switch. Under the new lines the joints ease toward the same -10°, -20° and -30°, but `attackPose2` still holds {10, 20, 30} throughout. After the next switch into neutral with `pose` 3 and another roll of 0, both versions ease toward 10°, 20° and 30° unmirrored.

Now take a dragon destroyed while flipped in attack `pose` 1 and then copied from the stale instance. Today the copy's `attackPose1` is probably {-10, -20, -30}, and a later flip would show +10 where -10 was intended. With read-time mirroring the copy inherits the clean {10, 20, 30}, and `flipped` decides the sign.

`CurrentPose` is an if-chain in the file's existing two-line style and not an array lookup built each frame, so `Update` allocates nothing. `EaseJoints` indexes 0 to 2, keeping the "at least three entries" requirement, and that comment moves to sit above the `CurrentPose` call in `Update`. A pose array of the wrong length fails the same way as before, with an index exception on the first frame that uses it.

A test should pin down three things: that pose arrays read back unchanged after many frames across several mode switches with mirroring, that a flipped attack eases joint1 toward the negated first angle while a flagged neutral pose eases toward the positive one, and that calling `FlipPose` twice during an attack leaves the joint targets where they started. Forcing `mode`, `pose` and the timer through reflection, as the test helper already does for the arrays, would make those cases deterministic.

@@ -22,6 +22,7 @@
     public UnityEngine.Transform blade;
     private string mode = "neutral";
     private int pose = 1;
+    // Mirrors the current attack pose at read time; the pose arrays themselves are never written.
     private bool flipped;
     public float[] neutralPose1;
     public float[] neutralPose2;
@@ -116,9 +117,7 @@
         // Slerp with t = 0.5 × deltaTime eases gradually and may not arrive before the timer ends.
         if (turning == true)
         {
-            joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose1[0], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-            joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose1[1], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-            joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose1[2], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
+            EaseJoints(neutralPose1, 1f);
             if (direction == true)
                 joint0.localRotation = UnityEngine.Quaternion.Slerp(joint0.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(-90f, 0f, 0f)), ((jointSpeed * 1) * UnityEngine.Time.deltaTime));
             else
@@ -149,14 +148,9 @@
                 modeTimer -= UnityEngine.Time.deltaTime;
             else
             {
-                // FlipPose negates arrays in place and reads mode and pose. The undo must run
-                // before mode and pose change, or a different array gets negated and the flipped
-                // one stays mirrored.
-                if (flipped == true)
-                {
-                    FlipPose();
-                    flipped = false;
-                }
+                // A mirror belongs to the pose it was rolled for, so it is cleared before the
+                // next mode and pose are picked.
+                flipped = false;
                 if (mode == "neutral")
                 {
                     modeTimeAttack = UnityEngine.Random.Range(10, 20);
@@ -171,70 +165,21 @@
                     mode = "neutral";
                     pose = UnityEngine.Random.Range(1, 5);
                 }
-                // There is a 1-in-3 chance to mirror the new pose. FlipPose only touches attack
-                // arrays, so in neutral mode both the flip and its later undo do nothing.
+                // There is a 1-in-3 chance to mirror the new pose. Only attack poses are drawn
+                // mirrored, so in neutral mode the flag has no visible effect.
                 rando = UnityEngine.Random.Range(0, 3);
                 if (rando == 0)
-                {
-                    FlipPose();
                     flipped = true;
-                }
-            }
-            if (mode == "neutral")
-            {
-                // Each pose array needs at least three entries, one per joint1–joint3. A pose
-                // outside 1–4 leaves the joints where they are.
-                if (pose == 1)
-                {
-                    joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose1[0], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose1[1], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose1[2], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                }
-                else if (pose == 2)
-                {
-                    joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose2[0], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose2[1], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose2[2], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                }
-                else if (pose == 3)
-                {
-                    joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose3[0], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose3[1], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose3[2], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                }
-                else if (pose == 4)
-                {
-                    joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose4[0], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose4[1], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(neutralPose4[2], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                }
-            }
-            else if (mode == "attack")
-            {
-                if (pose == 1)
-                {
-                    joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose1[0], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose1[1], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose1[2], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                }
-                else if (pose == 2)
-                {
-                    joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose2[0], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose2[1], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose2[2], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                }
-                else if (pose == 3)
-                {
-                    joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose3[0], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose3[1], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose3[2], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                }
-                else if (pose == 4)
-                {
-                    joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose4[0], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose4[1], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                    joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(attackPose4[2], 0f, 0f)), jointSpeed * UnityEngine.Time.deltaTime);
-                }
+            }
+            // Each pose array needs at least three entries, one per joint1–joint3. A pose
+            // outside 1–4 leaves the joints where they are.
+            float[] target = CurrentPose();
+            if (target != null)
+            {
+                if (flipped == true && mode == "attack")
+                    EaseJoints(target, -1f);
+                else
+                    EaseJoints(target, 1f);
             }
         }
         // Above 47.5 the head dust is off. Otherwise the emitter is placed under the blade at
@@ -255,38 +200,56 @@
     }
     
     /// <summary>
-    /// Negating twice restores the values, so every flip needs a matching undo while mode and pose
-    /// are unchanged.
+    /// Toggles the mirror of the current attack pose; it does nothing in neutral mode. The pose
+    /// arrays are left untouched, so calling it twice restores the original look.
     /// </summary>
     public virtual void FlipPose()
     {
         if (mode == "attack")
+            flipped = !flipped;
+    }
+    
+    /// <summary>
+    /// The pose array for the current mode and pose number, or null when pose is outside 1–4 or
+    /// the mode is unknown.
+    /// </summary>
+    private float[] CurrentPose()
+    {
+        if (mode == "neutral")
         {
             if (pose == 1)
-            {
-                attackPose1[0] = attackPose1[0] * -1;
-                attackPose1[1] = attackPose1[1] * -1;
-                attackPose1[2] = attackPose1[2] * -1;
-            }
+                return neutralPose1;
             else if (pose == 2)
-            {
-                attackPose2[0] = attackPose2[0] * -1;
-                attackPose2[1] = attackPose2[1] * -1;
-                attackPose2[2] = attackPose2[2] * -1;
-            }
+                return neutralPose2;
             else if (pose == 3)
-            {
-                attackPose3[0] = attackPose3[0] * -1;
-                attackPose3[1] = attackPose3[1] * -1;
-                attackPose3[2] = attackPose3[2] * -1;
-            }
+                return neutralPose3;
             else if (pose == 4)
-            {
-                attackPose4[0] = attackPose4[0] * -1;
-                attackPose4[1] = attackPose4[1] * -1;
-                attackPose4[2] = attackPose4[2] * -1;
-            }
-        }
+                return neutralPose4;
+        }
+        else if (mode == "attack")
+        {
+            if (pose == 1)
+                return attackPose1;
+            else if (pose == 2)
+                return attackPose2;
+            else if (pose == 3)
+                return attackPose3;
+            else if (pose == 4)
+                return attackPose4;
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Eases joint1–joint3 about local x toward the first three angles of target, each multiplied
+    /// by sign, so -1 mirrors the pose.
+    /// </summary>
+    private void EaseJoints(float[] target, float sign)
+    {
+        float t = jointSpeed * UnityEngine.Time.deltaTime;
+        joint1.localRotation = UnityEngine.Quaternion.Slerp(joint1.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(target[0] * sign, 0f, 0f)), t);
+        joint2.localRotation = UnityEngine.Quaternion.Slerp(joint2.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(target[1] * sign, 0f, 0f)), t);
+        joint3.localRotation = UnityEngine.Quaternion.Slerp(joint3.localRotation, UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(target[2] * sign, 0f, 0f)), t);
     }
     
     public virtual void Reverse()
